A lab parameter must always have at least one analyser, and a more specific parameter type built on this class has no clean way to lift that rule. If it calls the inherited validation it always gets the required-field error for an empty list, and if it does not call it, it loses every other inherited check. Derived parameter types should be able to declare that analysers are optional. An empty list should then be valid, while any analyser that is entered is still fully checked. Required paths should follow the same rule. Existing lab parameters must behave exactly as they do today.

The analyser rule is fixed inside InternalValidate. It takes the errors from base.InternalValidate(context) and then tests CdaSignstudAnalysers.Count. A count of 0 stores "Обязательное поле" under sicCdaSignstudAnalysers, and any other count calls Validate for the items. GetRequiredAttributes is equally fixed, because the only condition before it adds the analyser paths is that the context is a PriteTra.ValidationContext.

That is right for the parameter itself, but it leaves a derived class without a good option. If its override calls base.InternalValidate, the result already contains the error for the empty list. The derived class would have to find that entry and remove it, and I do not know whether ValidateErrorsCollection supports that. If it skips the base call, it also loses the errors that this method collects from its own base class. The required paths have the same problem, since they arrive already merged into the returned PathsCollection.

The smallest useful extension point is a yes-or-no answer to whether at least one analyser is needed. I make it a protected virtual property, AnalysersRequired, which returns true here. A derived type overrides it with false and inherits everything else. The rule stays in this class, and the derived type states only how it differs.

I considered a settable flag on each object and decided against it. Whether analysers are needed looks like a property of the kind of parameter, not of one record. A flag would also have to be set on every object by whoever creates it, and it would probably have to survive serialization and any copying the framework does. A virtual property has no state to lose. I also considered a minimum count in place of a boolean, but a minimum above one would need a new message and a decision about partly filled lists, and nothing here calls for that.

Optional must not mean unchecked. If a user enters an analyser on a type where analysers are optional, an incomplete analyser is still an error. The condition for looking at the list is therefore that analysers are required or that the list has items. Both methods need this condition, so I put it in one private property, ChecksAnalysers, and use it in both places. Otherwise the validation errors and the required paths could drift apart when one of them is changed later.

Take a plain CDA_SIGNSTUD_RESLAB_PARAMETER with an empty list. Today Count is 0 and the result gets "Обязательное поле" for sicCdaSignstudAnalysers. Under the new lines AnalysersRequired is true, so ChecksAnalysers is true, the inner test again sees 0, and the same text is stored under the same key. With two analysers, the present code calls Validate(context, sicCdaSignstudAnalysers, result), and the new code reaches the same call with the same arguments.

Now take a derived type that returns false. With an empty list it gets the required-field error today, whatever it wants. Under the new lines ChecksAnalysers is false, the whole block is skipped, and only the errors from base.InternalValidate remain. With one analyser in the list, Count is 1, ChecksAnalysers is true, and that analyser goes through Validate exactly as it would on the plain parameter.

For the required paths, the order of the operands in ChecksAnalysers matters a little. AnalysersRequired comes first, so for the existing class the expression is true without reading the list, and GetRequiredAttributes does not start touching the child collection. For an optional type the paths depend on the list at the moment of the call. If the framework collects paths from a blank object created only for that purpose, the analyser paths will be absent there. I accept that, because InternalValidate still checks the real items, but a form for an optional type should ask for the paths again after the first analyser is added. I state this in the comment on AnalysersRequired.

No caller has to change. The client has a form for this parameter that binds its analyser list through sicCdaSignstudAnalysers, and that key keeps its name and value. The new members are protected and private, so they add nothing to the public surface. The comments that state the rule without exception do need correcting: the file header, the summary on CdaSignstudAnalysers and the summary on GetRequiredAttributes. One limit goes into the header as well. CDA_SIGNSTUD_RESLAB adds the required paths of this type, so a derived type probably needs its own handling in that parent, which still has to be checked.

Tests should first pin the existing class: an empty list gives exactly one error for sicCdaSignstudAnalysers with the present text, and its analyser paths appear for a ValidationContext even when the list is empty. A small derived class that returns false then covers the rest. Its empty list gives neither the error nor the analyser paths, an incomplete analyser in its list is still reported, and errors from the base validation survive in both cases.

@@ -5,6 +5,11 @@
  * the analyser paths during validation, and InternalValidate adds an analyser check to the base
  * errors. The CDA_SIGNSTUD_RESLAB class adds this type's required paths under its own parameter
  * list, so these rules also apply when the parent is validated.
+ *
+ * At least one analyser is required by default. A derived parameter type can make the analysers
+ * optional by overriding AnalysersRequired. Both places above follow that property, and analysers
+ * that are present are always validated. The parent keeps using the paths of this type, not those
+ * of a derived one.
  */
 namespace AKUZ.Entities
 {
@@ -98,7 +103,8 @@
 
 		#region Children collections
 		/// <summary>
-		/// This is the analyser list, and InternalValidate requires it to have at least one item.
+		/// This is the analyser list. InternalValidate requires it to have at least one item,
+		/// unless a derived type overrides AnalysersRequired to return false.
 		/// </summary>
 		public new PriteTra.Common.Collections.ChildList CdaSignstudAnalysers { get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaSignstudAnalysers]; } }
 		#endregion
@@ -117,6 +123,30 @@
 			{
 				return apartment == null ? (CDA_SIGNSTUD_RESLAB_PARAMETER)GetInstance(_Entity, primaryKey) : (CDA_SIGNSTUD_RESLAB_PARAMETER)apartment.GetInstance(_Entity, primaryKey);
 			}
+		#endregion
+
+		#region Analyser rule
+		/// <summary>
+		/// Tells whether the parameter must have at least one analyser. A derived type returns
+		/// false to accept an empty list.
+		/// </summary>
+		/// <remarks>
+		/// Analysers that are present are validated in either case. When this returns false, the
+		/// analyser paths are reported as required only while the list has items, so they have to
+		/// be requested again after the first analyser is added.
+		/// </remarks>
+		protected virtual bool AnalysersRequired
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// GetRequiredAttributes and InternalValidate share this condition, so the required paths
+		/// and the errors follow the same rule. The list is read only when analysers are optional.
+		/// </summary>
+		private bool ChecksAnalysers
+		{
+			get { return this.AnalysersRequired || this.CdaSignstudAnalysers.Count > 0; }
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -132,13 +162,14 @@
 		#region Required attributes reproduction
 		/// <summary>
 		/// The analyser paths are added only for a ValidationContext, and other contexts return the
-		/// base paths as they are.
+		/// base paths as they are. A type with optional analysers adds them only while its list
+		/// has items.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
 
-			if (context is PriteTra.ValidationContext)
+			if (context is PriteTra.ValidationContext && this.ChecksAnalysers)
 			{
 				// Includes the analyser entity's required members under the children path.
 				result.GetCollection(sicCdaSignstudAnalysers).Add(GetRequiredAttributes("AKUZ.CDA_SIGNSTUD_ANALYSER", context));
@@ -155,9 +186,16 @@
 // CDA_SIGNSTUD_RESLAB, which starts from an empty collection.
 ValidateErrorsCollection result = base.InternalValidate(context);
 
-			// An empty list records one required-field error, and a non-empty list has each
-			// analyser validated into the same collection.
-			if (this.CdaSignstudAnalysers.Count == 0) result[this, sicCdaSignstudAnalysers] = "Обязательное поле"; else Validate(context, sicCdaSignstudAnalysers, result);
+			// An empty list is skipped when analysers are optional. Otherwise it records one
+			// required-field error, and a non-empty list always has each analyser validated into
+			// the same collection.
+			if (this.ChecksAnalysers)
+			{
+				if (this.CdaSignstudAnalysers.Count == 0)
+					result[this, sicCdaSignstudAnalysers] = "Обязательное поле";
+				else
+					Validate(context, sicCdaSignstudAnalysers, result);
+			}
 
 			return result;
 		}
